A tesselation constraint can only be built from integers or points. Anyone who already has a boundary, hole or hard edge as a line or polyline must take it apart into numbered vertices first, because the curve itself is refused. Indexed elements should also accept lines and polyline-shaped curves, contributing their vertices in order and mixing freely with points. Curves that follow each other must meet end to end. Truly curved, degenerate or disconnected input should get a clear message, and the unsupported-element message should mention the new kinds. Constraints made of integers or points must behave as before.

TryConvert sorts each indexed element into one of two dictionaries: integers and rounded doubles go into constructor, two- and three-dimensional points go into points. Everything else lands in a final else that fails with "Indexed elements in tesselation constraints must either be integers or points." A Line or a Polyline is nothing more than an ordered run of points, which is exactly what a point-based limit stores, so the refusal comes from the parser and not from the type it produces.

The obstacle is the shape of the points dictionary. It maps one position to one Point3d, and the assembly step writes each into an array sized maxIndex + 1, with Point3d.Unset in the gaps. A polyline at position 0 needs several slots, and position 1 may already be taken. So each position has to hold an array of vertices, and the final run has to be built by walking positions in ascending order instead of by addressing slots.

I therefore turn points into a SortedDictionary from position to Point3d[]. A plain point is stored as an array of one, a curve as an array of at least two, and that length is enough to tell them apart later. Integer constraints keep their own dictionary and their -1 gap markers, since nothing about them needs to change.

The alternative would be to add curve data to TesselationLimit itself, as a third property beside Indices and Points. I reject that because the code that harvests limits branches on Indices and otherwise on Points, and a third state would fall through both. Reducing curves to vertices inside TryConvert means those branches receive an ordinary point limit.

For values, I accept Line, LineCurve, Polyline and any Curve for which TryGetPolyline succeeds. An arc or a smooth curve fails with a message of its own, because approximating it would require a tolerance that the constraint does not carry. Anything else still reaches the general message, which now also names lines and polylines.

Joining is where care is needed. Take an Edges constraint with a line from (0,0,0) to (1,0,0) at position 0 and a line from (1,0,0) to (1,1,0) at position 1. Today the first element is refused and the result is null with the message above. Plain concatenation would give four points with (1,0,0) twice, both would resolve to the same index, and that would make a segment from a vertex to itself. With the shared vertex taken once, the run is (0,0,0), (1,0,0), (1,1,0).

The tolerance for "shared" should be the one ConvertToIndexLimit already uses for its tree search, 1e-6. Vertices closer than that would probably be merged into one index there anyway, so a stricter test in the join would let degenerate segments back in. I give the number a name, MatchTolerance, and use it in both places so the two cannot drift apart. The lookup radius itself keeps its value.

Two curves in succession that do not meet are a harder question. Since a limit is a single run, joining (0,0,0)-(1,0,0) to (5,0,0)-(6,0,0) would silently create a hard edge from (1,0,0) to (5,0,0) that nobody asked for. I prefer to fail and say that the curves must join end to end. Direction counts as well: a line drawn the wrong way round is rejected, not flipped. A point beside a curve is different, because listing points in order already means connecting them, so the curve is linked to the point by a straight segment.

Closing has its own trap. The constructor appends the first point to Inner and Outer limits unless the last one lies within 1e-12 of it. Consider an Outer polyline (0,0,0), (1,0,0), (1,1,0), (0,0,5e-10). It looks closed, yet the gap exceeds 1e-12, so the first point would be appended after a vertex that matches it. When a curve is involved and the ends lie within MatchTolerance, I replace the last vertex with the first. The run ends on exactly (0,0,0) and nothing further is appended.

That replacement must not touch constraints made only of points. Changing the constructor's own threshold would be shorter, but it would alter what existing point lists produce. For the same reason, two plain points at the same location both stay in the run, as they do today; only a repetition that involves a curve is removed.

Degenerate curves are handled before joining. Repeated neighbours inside a polyline are collapsed, and if fewer than two distinct vertices remain, the value is refused. An invalid vertex also refuses the whole curve, because dropping it would change the shape without notice. Single invalid points keep their present treatment: they are left out of the run. Skipping them in the join, before the constructor sees them, also keeps an unset point from being compared with a curve end.

The type element may come after the curves in the tuple, so the join cannot run inside the loop. It runs after the existing checks, when the type is known. A constraint that mixes an integer with a polyline is still stopped by the check that forbids indices and points together; a polyline counts as points there, so that wording remains accurate.

Walking the sorted positions gives plain points the same result as the array did. Points A at position 0 and B at position 2 currently produce A, Unset, B, and the constructor reduces that to A, B. The new walk visits 0 and then 2 and yields A, B directly. The order is still ascending by position whatever order the tuple lists them in, and a large position no longer demands a large array for points.

Tests should pin down the two joined lines, the nearly closed outer polyline ending on its exact first vertex, and a point that coincides with a line's start appearing once. They should also cover each refusal: an arc, a zero-length line, an invalid vertex and two lines with a gap between them. Finally, point lists with gaps in their positions and with coincident neighbours should be checked against their current results, since those are the inputs that must not move.

@@ -1,7 +1,8 @@
 /*
  * Holds one tesselation constraint as an ordered run of either points or vertex indices, tagged as
  * an outer boundary, an inner hole or a set of hard edges. TryConvert parses a keyed tuple into
- * one and rejects malformed input with a message in its out parameter. ConvertToIndexLimit turns a
+ * one, breaking lines and polylines down into their vertices, and rejects malformed input with a
+ * message in its out parameter. ConvertToIndexLimit turns a
  * point-based limit into an index-based one by matching its points against a shared vertex list
  * and spatial tree, adding unmatched points to both. ToIndexPairArray then turns consecutive
  * indices into segments, and throws unless the limit holds indices.
@@ -24,6 +25,12 @@
     internal sealed class TesselationLimit
     {
         /// <summary>
+        /// Distance within which two locations count as the same vertex, both when curves are
+        /// joined into one run and when points are matched against the spatial tree.
+        /// </summary>
+        private const double MatchTolerance = 1e-6;
+
+        /// <summary>
         /// Invalid points are dropped first. Inner and Outer limits are then closed by appending
         /// the first point unless the last point already lies within 1e-12 of it, so [A,B,C]
         /// becomes [A,B,C,A]. Indices stays null.
@@ -56,7 +63,9 @@
         /// <summary>
         /// Returns null with a null failure for a null or empty tuple, so callers can tell absent
         /// input from bad input. A key matching "Type" in any case sets the kind, keys that parse
-        /// as integers give positions, and any other key is skipped.
+        /// as integers give positions, and any other key is skipped. A position holds an integer, a
+        /// point, or a line or polyline which contributes all its vertices in order. Curves at
+        /// successive positions must join end to end.
         /// </summary>
         public static TesselationLimit TryConvert(NTuple tuple, out string failure)
         {
@@ -70,7 +79,8 @@
                 return null;
 
             var constructor = new Dictionary<int, int>();
-            var points = new Dictionary<int, Point3d>();
+            // A plain point is stored as a single vertex, a curve as two or more.
+            var points = new SortedDictionary<int, Point3d[]>();
             var maxIndex = -1;
             var type = -1;
 
@@ -121,7 +131,7 @@
                     }
 
                     // Both dictionaries are checked, so an index cannot appear once as a number
-                    // and again as a point.
+                    // and again as a point or curve.
                     if (constructor.ContainsKey(index) || points.ContainsKey(index))
                     {
                         failure = "An index may only occur once in a constraint tuple.";
@@ -129,19 +139,23 @@
                     }
 
                     // Doubles are rounded to the nearest integer, so 2.6 gives index 3.
-                    // Two-dimensional points are lifted with To3d.
+                    // Two-dimensional points are lifted with To3d. Whatever is neither a number nor
+                    // a point has to be a line or polyline.
                     if (pear.Item is int i)
                         constructor.Add(index, i);
                     else if (pear.Item is double d)
                         constructor.Add(index, (int)Math.Round(d));
                     else if (pear.Item is Point2d p2)
-                        points.Add(index, p2.To3d());
+                        points.Add(index, new[] { p2.To3d() });
                     else if (pear.Item is Point3d p3)
-                        points.Add(index, p3);
+                        points.Add(index, new[] { p3 });
                     else
                     {
-                        failure = "Indexed elements in tesselation constraints must either be integers or points.";
-                        return null;
+                        var vertices = TryGetVertices(pear.Item, out failure);
+                        if (vertices is null)
+                            return null;
+
+                        points.Add(index, vertices);
                     }
                     
                     maxIndex = Math.Max(maxIndex, index);
@@ -170,17 +184,129 @@
                 return new TesselationLimit((LimitType)type, indices);
             } else if (points.Count > 0)
             {
-                // Gaps stay as unset points, which are invalid and therefore dropped by the
-                // constructor.
-                var realPoints = Enumerable.Repeat(Point3d.Unset, maxIndex + 1).ToArray();
-                foreach (var pair in points)
-                    realPoints[pair.Key] = pair.Value;
-                return new TesselationLimit((LimitType)type, realPoints);
+                // Positions are walked in ascending order, so gaps in the keys leave no trace.
+                var run = JoinVertices(points, (LimitType)type, out failure);
+                if (run is null)
+                    return null;
+
+                return new TesselationLimit((LimitType)type, run);
             }
 
             failure = "A tesselation constraint must contain at least some indices or points.";
             return null;
 
+        }
+
+        /// <summary>
+        /// Reads the vertices of a line or a polyline-shaped curve. Neighbouring vertices within
+        /// MatchTolerance are collapsed, so the result always holds at least two vertices.
+        /// Returns null with a failure for any other value, and for curves which are not
+        /// polylines, have invalid vertices or have no length.
+        /// </summary>
+        private static Point3d[] TryGetVertices(object item, out string failure)
+        {
+            failure = null;
+
+            IEnumerable<Point3d> source;
+            switch (item)
+            {
+                case Line line:
+                    source = new[] { line.From, line.To };
+                    break;
+
+                case LineCurve lineCurve:
+                    source = new[] { lineCurve.Line.From, lineCurve.Line.To };
+                    break;
+
+                case Polyline polyline:
+                    source = polyline;
+                    break;
+
+                case Curve curve:
+                    if (!curve.TryGetPolyline(out var converted))
+                    {
+                        failure = "A curve in a tesselation constraint must be a line or a polyline.";
+                        return null;
+                    }
+                    source = converted;
+                    break;
+
+                default:
+                    failure = "Indexed elements in tesselation constraints must either be integers, points, lines or polylines.";
+                    return null;
+            }
+
+            var vertices = new List<Point3d>();
+            foreach (var vertex in source)
+            {
+                if (!vertex.IsValid)
+                {
+                    failure = "A line or polyline in a tesselation constraint may not have invalid vertices.";
+                    return null;
+                }
+
+                if (vertices.Count == 0 || !Coincide(vertices[vertices.Count - 1], vertex))
+                    vertices.Add(vertex);
+            }
+
+            if (vertices.Count < 2)
+            {
+                failure = "A line or polyline in a tesselation constraint must have at least two distinct vertices.";
+                return null;
+            }
+
+            return vertices.ToArray();
+        }
+
+        /// <summary>
+        /// Strings the vertices of all positions together into one run. A vertex shared between a
+        /// curve and its neighbour appears once, so lines [A,B] and [B,C] become [A,B,C]. Plain
+        /// points are never merged with each other. Returns null with a failure if two successive
+        /// curves do not meet.
+        /// </summary>
+        private static Point3d[] JoinVertices(SortedDictionary<int, Point3d[]> elements, LimitType type, out string failure)
+        {
+            failure = null;
+
+            var run = new List<Point3d>();
+            var hasCurve = false;
+            var endsInCurve = false;
+
+            foreach (var vertices in elements.Values)
+            {
+                var isCurve = vertices.Length > 1;
+                if (!isCurve && !vertices[0].IsValid)
+                    continue;
+
+                var touches = run.Count > 0 && Coincide(run[run.Count - 1], vertices[0]);
+
+                // Bridging the gap would add a segment that is in neither curve.
+                if (isCurve && endsInCurve && !touches)
+                {
+                    failure = "Successive lines and polylines in a tesselation constraint must join end to end.";
+                    return null;
+                }
+
+                if (touches && (isCurve || endsInCurve))
+                    run.AddRange(vertices.Skip(1));
+                else
+                    run.AddRange(vertices);
+
+                hasCurve |= isCurve;
+                endsInCurve = isCurve || (endsInCurve && touches);
+            }
+
+            // A nearly closed run is made to end exactly on its first vertex, otherwise the
+            // constructor would append that vertex again right next to the last one.
+            if (hasCurve && (type == LimitType.Inner || type == LimitType.Outer) && Coincide(run[0], run[run.Count - 1]))
+                run[run.Count - 1] = run[0];
+
+            return run.ToArray();
+        }
+
+        private static bool Coincide(Point3d a, Point3d b)
+        {
+            return a.DistanceTo(b) <= MatchTolerance;
         }
 
         public LimitType Type { get; }
@@ -208,7 +334,7 @@
                 var pt3d = Points[i];
                 var pt2d = project(pt3d);
 
-                var index = tree.NearestItem(project(Points[i]), minSearchRadius:0.0, maxSearchRadius:1e-6);
+                var index = tree.NearestItem(project(Points[i]), minSearchRadius:0.0, maxSearchRadius:MatchTolerance);
                 if (index < 0)
                 {
                     indices[i] = tree.Count;
